The pulse row tells its listeners only when the button goes down and when it comes up. A listener that wants to keep stepping a number or scrolling while the button is held has to run its own timer. Let a row optionally send a separate, repeated notification while it is held, with an adjustable initial delay and pace, and let listeners read how many repeats the hold has produced. Repeats should run while game time is paused, and stop on release or when code clears the value. Rows that do not opt in must behave as they do today.

The down and up events of the button both end in on_pulse, which stores the new state through SetValue and then raises onValueChangeCallback. A press of any length therefore gives its listener one call when the button goes down and one when it comes up, and nothing in between. That is enough for a momentary switch, but not for a button that nudges a value for as long as the user keeps it pressed. Such a listener has to start a timer on the first call, poll GetValue and cancel the timer on the second call. The row already knows when a hold starts and ends, so the timing belongs here.

The first decision is which callback carries the repeats. Raising onValueChangeCallback again would be the shortest route, but its name promises a change of value, and a listener that toggles something whenever GetValue returns true would toggle many times in one press. I add onRepeatCallback instead, using the same syvelinGui3dEveRowPulseProEvent delegate type, so the same handler can serve both if a caller wants that. onValueChangeCallback keeps its calls and their arguments.

The second decision is where the clock lives. The controller has a public Update, but it only calls update_presentation, and that layout method has no business counting time. I also do not want the feature to depend on who calls Update and how often, which would still have to be checked for each owner. The owning component passes itself to onAwake, so the controller has a MonoBehaviour on which it can start a coroutine. A coroutine runs only during a hold, and Unity stops it by itself when the component's game object is deactivated or destroyed.

Inside the coroutine I count frames' time instead of yielding WaitForSeconds. WaitForSeconds follows Time.timeScale, so a menu opened over a paused game would never repeat. Subtracting Time.unscaledDeltaTime on each frame avoids that. It also means that the end of a hold is noticed on the next frame, instead of only after the current wait has run out.

Ending a repeat correctly needs more care than starting one. Checking only _pulseState is not enough, because a release followed by a quick second press within one frame would leave the old coroutine seeing true again, and two loops would then run side by side. I give each hold a number, _holdSerial, and pass it to the coroutine, which exits as soon as the number has moved on. begin_hold increments it, SetValue(false) increments it, and so does onDestroy. This also spares me from calling StopCoroutine on a coroutine that is currently running its own callback.

Putting the increment in SetValue covers more than the release. SetValue is public, so a listener that reaches its upper limit can call SetValue(false) from the repeat callback, and no further repeat follows. SetValue(true) from code does not start repeating, because begin_hold is called only from on_pulse. That matches the idea that repeats belong to a finger on the button, and not to a state assigned by a program.

In on_pulse, begin_hold runs after SetValue and before onValueChangeCallback. The coroutine's first step is to yield for a frame, so no repeat can come before the notification of the press. This order also means that a handler that clears the value or deactivates the row in response to the press meets a hold that is already registered, and can end it. If the coroutine were started after the callback, I would have to check again whether the hold was still wanted and whether the object was still active.

The defaults keep existing rows unchanged. repeatInterval starts at 0, which means off, and in that case begin_hold never starts a coroutine. repeatDelay starts at 0.5 seconds, so that a caller usually has only the interval to set. Both setters clamp negative values to 0, so a negative interval also means off. Setting the interval to 0 during a hold ends the repeats on the next frame, and turning it on during a hold takes effect at the next press.

repeatCount is there so that listeners can speed up after a while, for example by taking larger steps after ten repeats. It is reset on every press, even with repeating off, and it survives the release. The final onValueChangeCallback call can therefore tell a tap, where the count is 0, from a long hold that has already done its work.

As an example, take a delay of 0.5, an interval of 0.25 and frames of exactly 0.125 seconds, with the button released after the seventh frame. Under the present lines the listener gets two calls, with GetValue returning true and then false. With the new lines those two calls remain, and onRepeatCallback fires on the fourth and sixth frames with repeatCount at 1 and 2. The eighth frame, where a third repeat would fall, finds a changed _holdSerial and the loop ends.

A slow frame needs a rule as well. If the first frame after the press lasts 1.0 second with the same settings, the remaining time becomes -0.5, one repeat fires, and adding the interval gives -0.25. A plain running total would fire again on the next frame to catch up, which feels like a button running away. I reset the remaining time to a full interval when it is still not positive, so there is at most one repeat per frame and the backlog is dropped. Small overshoots are still carried over, so the average pace holds at ordinary frame rates.

Tests should pin down that a row with default settings gets exactly the two calls, that the 0.125-second sequence gives repeats at the stated frames, that SetValue(false) inside the repeat callback silences the rest of the hold, and that two quick presses never produce double-speed repeats. One limit remains: the new members are on the controller class, and the syvelinIGui3dEveRowPulseProController interface does not gain them here. Code that holds only the interface will probably need them declared there later, which is a separate step.

@@ -4,13 +4,16 @@
  * transparency events, then creates the button and wires its down and up events to on_pulse.
  * on_pulse stores the value through SetValue, which also swaps the hand icon between the two
  * atlases, and then reports the change. Row clicks go to the row's own onClickedCallback, which
- * this class only forwards.
+ * this class only forwards. While the button stays held, a coroutine on the behaviour can raise
+ * onRepeatCallback at a steady pace; this is off until repeatInterval is set.
  */
+using System.Collections;
 using UnityEngine;
 
 //
 //  Eve pulse row: a push button at the right of the row, on while it is held down (down sets the
-//  value, up clears it, each change goes to onValueChangeCallback)
+//  value, up clears it, each change goes to onValueChangeCallback; a long hold can also repeat
+//  through onRepeatCallback)
 //
 public class syvelinGui3dEveRowPulseProController : syvelinIGui3dBaseController, syvelinIGui3dEveRowPulseProController
 {
@@ -24,6 +27,13 @@
     private float _zHeight;
 
     private syvelinGui3dEveRowPulseProEvent _onValueChangeCallback;
+    private syvelinGui3dEveRowPulseProEvent _onRepeatCallback;
+
+    private float _repeatDelay = 0.5f;
+    private float _repeatInterval = 0.0f;
+    private int _repeatCount;
+    // Moves on whenever a hold begins or ends, so a coroutine of an older hold knows it is over.
+    private int _holdSerial;
 
     public syvelinGui3dEveRowProController baseItemRow { get { return _baseItem; } }
 
@@ -60,6 +70,39 @@
         get { return _onValueChangeCallback; }
         set { _onValueChangeCallback = value; }
     }
+
+    /// <summary>
+    /// Raised again and again while the button stays held, once repeatInterval is above 0. The press
+    /// and the release themselves still go to onValueChangeCallback only.
+    /// </summary>
+    public syvelinGui3dEveRowPulseProEvent onRepeatCallback
+    {
+        get { return _onRepeatCallback; }
+        set { _onRepeatCallback = value; }
+    }
+
+    /// <summary>
+    /// Seconds between the press and the first repeat, in unscaled time.
+    /// </summary>
+    public float repeatDelay
+    {
+        get { return _repeatDelay; }
+        set { _repeatDelay = Mathf.Max(value, 0.0f); }
+    }
+
+    /// <summary>
+    /// Seconds between two repeats, in unscaled time; 0 (the default) turns repeating off.
+    /// </summary>
+    public float repeatInterval
+    {
+        get { return _repeatInterval; }
+        set { _repeatInterval = Mathf.Max(value, 0.0f); }
+    }
+
+    /// <summary>
+    /// Repeats raised by the current hold; after the release it keeps its value until the next press.
+    /// </summary>
+    public int repeatCount { get { return _repeatCount; } }
 
     public void Update()
     {
@@ -88,6 +131,7 @@
 
     public void onDestroy()
     {
+        _holdSerial++;
         _baseItem.onDestroy();
     }
 
@@ -96,7 +140,36 @@
         // SetValue runs first so the callback sees the new state; the callback fires even when the
         // value did not change.
         SetValue(value);
+        if (value) begin_hold();
         if (_onValueChangeCallback != null) _onValueChangeCallback(this);
+    }
+
+    private void begin_hold()
+    {
+        _holdSerial++;
+        _repeatCount = 0;
+        if (_repeatInterval > 0.0f) _behaviour.StartCoroutine(repeat_while_held(_holdSerial));
+    }
+
+    private IEnumerator repeat_while_held(int serial)
+    {
+        float remaining = _repeatDelay;
+        while (true)
+        {
+            yield return null;
+            if (serial != _holdSerial || _repeatInterval <= 0.0f) yield break;
+
+            // Unscaled, so the button also repeats while the game is paused.
+            remaining -= Time.unscaledDeltaTime;
+            if (remaining > 0.0f) continue;
+
+            // At most one repeat per frame: what a slow frame missed is dropped, not caught up.
+            remaining += _repeatInterval;
+            if (remaining <= 0.0f) remaining = _repeatInterval;
+
+            _repeatCount++;
+            if (_onRepeatCallback != null) _onRepeatCallback(this);
+        }
     }
 
     private void update_presentation()
@@ -113,6 +186,8 @@
     public void SetValue(bool newValue)
     {
         _pulseState = newValue;
+        // Clearing the value ends the hold, whether it comes from the button or from code.
+        if (!newValue) _holdSerial++;
         // Pressed uses eveIconsSelected and eveSelectionColor, released uses eveIcons and white;
         // the "hand" entry's x,y become textureSize and z,w become textureOffset.
         syvelinGui3dAtlas _icons = newValue ? syvelin.Unity.Gui.System.skin.eveIconsSelected : syvelin.Unity.Gui.System.skin.eveIcons;
